When a CSV row carries a Type the import does not know, the row goes in with an empty bank code and nothing tells the caller. The import looks fully successful, and someone finds the uncoded rows only later, while reconciling. After an import, the calling code should be able to ask how many rows went in without a bank code and which Type values caused it, with a count for each. An import that fails stores nothing, so it should report none. Which rows are imported, their codes and the returned ID must stay as they are.

The loop clears BankCode for each row and then switches on the row's Type. The listed types set a code; DSLIP, for instance, gives "301". The switch has no default section, so any other value falls straight through with BankCode still "". The comment above the switch says as much, so the empty code is a known outcome and not an accident. What is missing is any signal that it happened.

That matters because the import finishes normally. The run reaches trx.Commit() whether every row got a code or none did. The caller keeps the import object in a local variable and takes back only a statement ID, which says nothing about bank codes. If the bank begins to use a new Type value, the first sign is probably a reconciliation that does not match, some time after the file was loaded.

I considered throwing on an unlisted type. That would turn files that import today into failures, and one unfamiliar row would block a whole statement. I also considered giving such rows a fallback code, but a credit and a debit need different codes, and a guessed one is worse than an empty one because it looks deliberate. Reporting keeps the stored data as it is and leaves the decision to the person who runs the import.

The method's signature should stay as it is, since the existing call passes its arguments by position. Another ref parameter would break that call, and a message box inside the import would force a user interface on every caller. Two read-only properties on the import object fit better: RowsWithoutBankCode gives the total, and TypesWithoutBankCode gives a short text listing each value with its count. The existing call compiles and behaves as before, and the calling form can read the properties afterwards when someone wants to show them. Until it does, users see no difference on screen.

Take a file with two CREDIT rows, three FEE rows and one ATM row. Under the present lines the FEE and ATM rows match no case, keep BankCode as "", and leave no trace of that anywhere the caller can look. Under the new lines they still keep "", but each passes through the default section and is counted. After the import RowsWithoutBankCode is 4 and TypesWithoutBankCode is "'ATM' (1), 'FEE' (3)". The two CREDIT rows do not appear.

The comparison has to agree with the switch, which matches strings exactly. A Type of "credit" in lower case, or "CREDIT " with a trailing space, is unlisted today and stays so. I therefore key the counts with an ordinal comparer, so that "credit" and "Credit" are separate entries, just as the switch treats them as separate values. Sorting by key also makes the text come out in the same order every time. The quotes around each value are there for the trailing space and for an empty Type, which shows as '' and would otherwise be invisible in the list.

The timing of the counts needs care. A row is counted before it is known whether the whole import will succeed, and rows from a failed import should not be reported as stored. I collect the counts in a local dictionary and assign it to the field only after trx.Commit() returns. Clearing the field in the error handling would also be possible, but then the result would depend on every kind of exception reaching that code. Publishing at the end covers them all, including a failure in trx.Commit() itself.

The same object could also be used for a second file. For that reason the field is replaced with an empty dictionary at the very start of the method, next to the line that sets reimport to false. If the second import fails early, for example because the file cannot be read, the properties report 0 and an empty string, not figures left over from the first file. Before any import has run they give the same two values, because the field starts out as an empty dictionary.

Counting is a small addition to the default section. TryGetValue leaves the count at 0 for a value not seen before, so the next line stores 1 the first time and one more on each repeat. BankCode is not touched there, so the row carries on exactly as it does now. The comment above the switch should also mention the counting, so that a reader who meets the empty code learns where it is noted. The one new import is System.Collections.Generic.

A test should load a file that mixes listed and unlisted types, and check the total, the exact text, and that the unlisted rows still have an empty bank code. A file with only listed types should give 0 and an empty string. A third case should import a file with unlisted types successfully, then run a failing file through the same object, such as one whose Post Date cannot be parsed after an unlisted row, and expect 0 again. That last case pins down both the reset and the late publishing.

@@ -7,6 +7,7 @@
  * transaction and rethrows, and the temporary copy is deleted whether the import succeeds or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,45 @@
 {
     public class ChaseCsvImport : IDisposable
     {
+        // Row counts by Type value for the rows the last import stored with an empty bank code.
+        // The ordinal comparer matches the exact comparison made by the switch on Type.
+        private SortedDictionary<string, int> typesWithoutBankCode = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Number of rows the last ImportCsvFile call stored with an empty bank code. It is zero
+        /// before the first import and after an import that failed.
+        /// </summary>
+        public int RowsWithoutBankCode
+        {
+            get
+            {
+                int nRows = 0;
+                foreach (int nCount in typesWithoutBankCode.Values)
+                {
+                    nRows += nCount;
+                }
+                return nRows;
+            }
+        }
+
+        /// <summary>
+        /// The Type values behind RowsWithoutBankCode, each quoted and followed by its row count,
+        /// for example "'ATM' (1), 'FEE' (3)". Empty when every row got a bank code.
+        /// </summary>
+        public string TypesWithoutBankCode
+        {
+            get
+            {
+                string strTypes = "";
+                foreach (KeyValuePair<string, int> entry in typesWithoutBankCode)
+                {
+                    if (strTypes != "") strTypes += ", ";
+                    strTypes += "'" + entry.Key + "' (" + entry.Value + ")";
+                }
+                return strTypes;
+            }
+        }
+
         #region ImportCsvFile
 
         public ChaseCsvImport()
@@ -38,6 +78,11 @@
         {
             bool        bErrorOccurred = false;
             reimport = false;
+
+            // Forget the previous import. The new counts are collected locally and published only
+            // after the commit, so a failed import reports no rows.
+            typesWithoutBankCode = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            SortedDictionary<string, int> uncodedTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             BankImportSysaNor bIF = new BankImportSysaNor();
             int nBankRecStatementWorkID             = -1;
@@ -111,7 +156,8 @@
                     Description = ds.Tables[0].Rows[i]["Description"].ToString().Trim();
                     strType = ds.Tables[0].Rows[i]["Type"].ToString();
                     CheckNumber = "";
-                    // A type not listed here gets an empty bank code.
+                    // A type not listed here gets an empty bank code and is counted in the
+                    // default section, so that the caller can report it.
                     BankCode = "";
                     switch (strType)
                     {
@@ -131,6 +177,12 @@
                             break;
                         case "DSLIP":
                             BankCode = "301";
+                            break;
+                        default:
+                            // nSeen is zero when the type has not come up before.
+                            int nSeen;
+                            uncodedTypes.TryGetValue(strType, out nSeen);
+                            uncodedTypes[strType] = nSeen + 1;
                             break;
                     }
                     // Post Date is parsed with the current culture's date rules.
@@ -180,6 +232,9 @@
                 // Reached only when every row has been inserted without an exception.
                 trx.Commit();
 
+                // The rows are stored now, so the counts may be shown to the caller.
+                typesWithoutBankCode = uncodedTypes;
+
             }
             catch (ArgumentOutOfRangeException)
             {
